The quest reward popup has two reward slots, but nothing stops a quest from having more than two reward rows. A third matching row runs past the slots and breaks the popup while it is opening. Players should be able to see every reward: two at a time, with OK moving on to the rest before it confirms as it does today, and the title showing the position when there is more than one page. The mercenary inventory check must count all rewards. A slot must also never show leftovers from an earlier reward, such as a job icon beside an item.

RewardPopup walks CQuestDataManager.GetInstance.MemRewardData and, for each row whose code equals MemData, writes into MemSlotGroup[pSlotCnt] and then raises pSlotCnt. MemSlotGroup is an array of two. Nothing in the loop compares pSlotCnt with the array length, so the limit of two rows is only an assumption about the data, and the comment on the field states it as if it were enforced.

Take a quest with three rows: gold with RewardID 500, diamond with RewardID 10 and guild points with RewardID 3. Under the present lines the first row fills slot 0 with texture 311 and the text 500, and the second fills slot 1 with texture 310 and the text 10. The third evaluates MemSlotGroup[2] and throws an IndexOutOfRangeException. Open calls RewardPopup to choose between the two panels, so the exception leaves Open before that choice is made.

The smallest remedy is to stop after the second row. I reject it because the player would then confirm a reward without ever being told about part of it. It would also leave any mercenary in the third row out of pMercenaryCnt, so the full-inventory answer could be wrong. More slots in the array is no better: Init finds each slot by a fixed path in the window, so extra ones would need new widgets, and a fixed number would only move the limit.

Paging fits what is already there. The two slots stay, the matching rows are kept in a list, and MemRewardPage says which pair is on screen. The OK button already exists and is the natural way forward: while rows remain it shows the next pair, and on the last page it does exactly what it does now. No new widget is needed.

This separates two jobs that the loop currently mixes. Counting mercenaries has to cover every row before the popup decides which panel to show, while filling widgets concerns only the visible page. So RewardPopup collects rows and counts, ShowRewardPage maps rows to slots, and FillSlot handles one row. The count keeps its present rule: a row of type 6 counts only when GetMercenaryData finds the mercenary. That means a second lookup when the slot is filled, which I accept for the sake of a clear split.

The return value of RewardPopup keeps its meaning. The comparison against CardInventory is untouched, and for one or two rows pMercenaryCnt comes out the same as before. With three mercenary rows, 48 owned and a limit of 50, the sum is 51, so the method returns false and Open switches to the full-inventory panel. Today that case never reaches the comparison.

Reusing slots within one opening makes an existing weakness more visible. The item branch never touches JobImg, so a slot that last showed a mercenary keeps its job icon active when an item follows. When GetItemData returns null, the slot keeps its old icon and text as well. At present this can only leak from one opening to the next; with pages it would happen between one press of OK and the next.

For that reason each slot is blanked before it is filled. ClearContent hides the item icon and the job icon, sets the character texture to 0 and empties the label, and each branch then turns on only what it needs. For an item that follows a mercenary, JobImg is active today and is inactive afterwards. A row whose lookup fails, or whose type is unknown, still occupies a slot, but that slot is now empty instead of showing stale content. I keep it occupying a slot because the present loop advances for such rows too.

In FillSlot I activate the slot object before touching its contents, and each icon before setting its texture or icon number. That is the order the present branches follow, and I do not want to depend on how those widgets behave when they are written to while inactive. The exception is CharIcon, which is never switched off today and still is not; texture 0 remains its blank state.

The player needs some sign that more is coming, because an OK press that merely swaps the contents could look like a glitch. The title label is the obvious place, so Init keeps the label and its text 2112, and ShowRewardPage appends the position only when there is more than one page. With the three-row example the title ends in (1/2), then (2/2). With one or two rows the title is exactly text 2112, and it is rewritten on every page so that a suffix never survives into a later quest.

The next-page test is (MemRewardPage+1)*MemSlotGroup.Length < MemRewardRows.Count. For three rows on page 0 it compares 2 with 3 and is true; on page 1 it compares 4 with 3 and is false. For two rows it is 2 < 2, so OK confirms at once as today. For four rows page 1 gives 4 < 4, which avoids an empty trailing page. With no rows at all both slots stay hidden and OK goes straight to its present outcomes.

The check goes first in OKDelegate, ahead of the cheat key branch. That branch reports the reward back and closes, so running it first would cut off later pages for rewards opened from the cheat key window. Placing it first treats every origin alike, and turning a page triggers none of the confirming steps. Close empties the row list and resets the page, so that state belongs to a single opening.

Outside callers should not need to change. CGUICheatkey and CNGUI_NpcTalk construct the class without arguments, and that still works. CTutorialDataBase waits for this popup's MemWin to become inactive, which now happens after the last page when a quest has several. GetTutorialBtn returns the same button, but its comment should say that several presses may be needed. Whether any tutorial quest has more than two rows still has to be checked; if none does, that flow sees no difference.

A test should pin the boundaries at zero, two, three and four rows: which slots are active, what the title reads, and how many OK presses come before the confirming behaviour. It should include a mercenary in the third row to prove that the inventory check counts beyond the first page. It should also put an item into a slot that previously held a mercenary and assert that JobImg is inactive, and use an unknown item id to assert an empty label and hidden icons.

@@ -2,10 +2,12 @@
  * Shows the quest reward popup inside the NPC talk UI, with two panels: Popup1 lists the rewards
  * and Popup2 reports a full mercenary inventory. Init finds the two reward slots and the buttons
  * of both panels. Open checks whether the cheat key window is showing and moves the whole window
- * tree to the matching layer. It then fills the slots from the reward rows whose code equals
- * MemData, and switches to Popup2 when the mercenary reward would not fit. Each button handler
- * closes this window and then drives the NPC talk window, the inventory or the cheat key window.
+ * tree to the matching layer. It then collects the reward rows whose code equals MemData, shows
+ * the first two of them, and switches to Popup2 when the mercenary rewards would not fit. The
+ * Popup1 OK button turns the page while further rows remain. Otherwise each button handler closes
+ * this window and drives the NPC talk window, the inventory or the cheat key window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -24,15 +26,44 @@
 			public UILabel TxtCnt;
 			public UIImagesIcon JobImg;
 
+			/// <summary>
+			/// Blanks the icons and the label, so nothing of the reward shown here before remains.
+			/// </summary>
+			public void ClearContent()
+			{
+				ItemIcon.gameObject.SetActive(false);
+				JobImg.gameObject.SetActive(false);
+				CharIcon.sellectTextureNum=0;
+				TxtCnt.text=string.Empty;
+			}
+
+			/// <summary>
+			/// Shows the item icon with the given texture index and the given label text.
+			/// </summary>
+			public void ShowIcon(int textureNum_,string text_)
+			{
+				ItemIcon.gameObject.SetActive(true);
+				ItemIcon.sellectTextureNum=textureNum_;
+				TxtCnt.text=text_;
+			}
+
 		}
 		
 		private GameObject MemRwdGroup;						//	퀘스트 보상 팝업 
 		private GameObject MemInven;						//	퀘스트 보상 팝업 => 인벤토리꽉참
 		private UIButton MemPopup1OkBtn;
 		/// <summary>
-		/// Init builds exactly two slots, so one quest code can show at most two reward rows here.
+		/// Init builds exactly two slots, so one page shows at most two reward rows. Further rows
+		/// of the same quest code go on the following pages.
 		/// </summary>
 		private SlotGroup[] MemSlotGroup=new SlotGroup[2];
+		/// <summary>
+		/// All reward rows of the quest being shown, in list order.
+		/// </summary>
+		private List<QuestRewardData> MemRewardRows=new List<QuestRewardData>();
+		private int MemRewardPage=0;						//	zero-based page on screen
+		private UILabel MemTitleLabel;
+		private string MemTitleText;
 		
 		public override bool BeforeLoading ()
 		{
@@ -54,8 +85,11 @@
 			// Assigning onClick replaces any earlier handler, so a repeated Init does not stack
 			// clicks.
 			UIEventListener.Get(MemPopup1OkBtn.gameObject).onClick = OKDelegate;
-			MemWin.transform.FindChild("NpcTalkPopup/Popup1/TitleBG/Text").GetComponent<UILabel>().text =
-				COtherGameTextXml.GetInstance.GetGameTextData(2112);
+			// The title label and its text are kept, because ShowRewardPage adds the page position
+			// when a quest has more than one page.
+			MemTitleLabel = MemWin.transform.FindChild("NpcTalkPopup/Popup1/TitleBG/Text").GetComponent<UILabel>();
+			MemTitleText = COtherGameTextXml.GetInstance.GetGameTextData(2112);
+			MemTitleLabel.text = MemTitleText;
 
 			MemSlotGroup[0] = new SlotGroup();
 			MemSlotGroup[0].SlotObj=MemWin.transform.FindChild("NpcTalkPopup/Popup1/Slot1").gameObject;
@@ -129,7 +163,8 @@
 			return null;
 		}
 		/// <summary>
-		/// Returns the Popup1 OK button.
+		/// Returns the Popup1 OK button. A quest with several reward pages needs one press per page
+		/// before the popup closes.
 		/// </summary>
 		public GameObject GetTutorialBtn()
 		{
@@ -144,82 +179,24 @@
 			MemRwdGroup.SetActive(true);
 			MemInven.SetActive(false);
 
+			// Every reward row whose code equals MemData is collected before anything is shown, so
+			// the inventory check below also counts the rows on later pages.
 			int pMercenaryCnt=0;
-			int pSlotCnt=0;
-			// Both slots are hidden first; only slots that receive a reward row are shown again.
-			for (int i = 0; i < MemSlotGroup.Length; ++i)
-				MemSlotGroup[i].SlotObj.SetActive(false);
-			// Each reward row whose code equals MemData fills the next slot, in list order. For
-			// gold, diamond and guild point rows RewardID is the amount; for item and mercenary
-			// rows it is the id to look up.
+			MemRewardRows.Clear();
 			foreach (QuestRewardData pData in CQuestDataManager.GetInstance.MemRewardData)
 			{
 				if((int)MemData==pData.code)			//	보상
 				{
-					MemSlotGroup[pSlotCnt].SlotObj.SetActive(true);
-					// The character texture is cleared on each filled slot, so a mercenary picture
-					// from an earlier opening does not show under another reward type.
-					MemSlotGroup[pSlotCnt].CharIcon.sellectTextureNum=0;
-					switch(pData.RewardType)
-					{
-					case 1:		//	gold
-						MemSlotGroup[pSlotCnt].JobImg.gameObject.SetActive(false);
-						MemSlotGroup[pSlotCnt].ItemIcon.gameObject.SetActive(true);
-						// Each currency type uses a fixed texture index, and the count label shows
-						// RewardID as the amount.
-						MemSlotGroup[pSlotCnt].ItemIcon.sellectTextureNum=311;
-						MemSlotGroup[pSlotCnt].TxtCnt.text=pData.RewardID.ToString();
-						break;
-					case 2:		//"Diamond" 
-						MemSlotGroup[pSlotCnt].JobImg.gameObject.SetActive(false);
-						MemSlotGroup[pSlotCnt].ItemIcon.gameObject.SetActive(true);
-						MemSlotGroup[pSlotCnt].ItemIcon.sellectTextureNum=310;
-						MemSlotGroup[pSlotCnt].TxtCnt.text=pData.RewardID.ToString();
-						break;
-					case 3:		//	item
-						// An item row looks up the item by RewardID; if the item is missing, the
-						// slot stays shown with its icon and text as they were.
-						CBaseItem pData2= COtherXMLParser.GetInstance.GetItemData(pData.RewardID);					
-						if (pData2 != null) 
-						{
-							MemSlotGroup[pSlotCnt].ItemIcon.gameObject.SetActive(true);
-							MemSlotGroup[pSlotCnt].ItemIcon.sellectTextureNum = pData2.MemUINumber;
-							// The label is the item name followed by game text 240 formatted with
-							// RewardNunber.
-							MemSlotGroup[pSlotCnt].TxtCnt.text=pData2.MemItemName+
-								string.Format(COtherGameTextXml.GetInstance.GetGameTextData(240), pData.RewardNunber);
-							MemSlotGroup[pSlotCnt].CharIcon.sellectTextureNum=0;
-						}	
-						break;
-					case 6:		//	Mercenary
-						MemSlotGroup[pSlotCnt].JobImg.gameObject.SetActive(true);
-						CMercenaryBase pMercenary = COtherXMLParser.GetInstance.GetMercenaryData(pData.RewardID);
-						if (pMercenary != null)
-						{
-							MemSlotGroup[pSlotCnt].ItemIcon.gameObject.SetActive(false);
-							// The icon index is the job code minus one, so job code 3 selects icon
-							// 2.
-							MemSlotGroup[pSlotCnt].JobImg.sellectIconNum=(int)pMercenary.MemJobCode-1;
-							MemSlotGroup[pSlotCnt].CharIcon.sellectTextureNum=(int)pMercenary.MemTextureNumber;
-							MemSlotGroup[pSlotCnt].TxtCnt.text=string.Empty;
-							// Only mercenaries found in the data count toward the inventory check
-							// below.
-							pMercenaryCnt+=1;
-						}
-						break;
-					case 8:		//"GuildPoint" 
-						MemSlotGroup[pSlotCnt].JobImg.gameObject.SetActive(false);
-						MemSlotGroup[pSlotCnt].ItemIcon.gameObject.SetActive(true);
-						MemSlotGroup[pSlotCnt].ItemIcon.sellectTextureNum=338;
-						MemSlotGroup[pSlotCnt].TxtCnt.text=pData.RewardID.ToString();
-						break;						
-					}				
-					// The slot index advances for every matching row, including unknown reward
-					// types and item or mercenary rows whose lookup failed.
-					pSlotCnt+=1;
+					MemRewardRows.Add(pData);
+					// Only mercenaries found in the data count toward the inventory check.
+					if(pData.RewardType==6 && COtherXMLParser.GetInstance.GetMercenaryData(pData.RewardID)!=null)
+						pMercenaryCnt+=1;
 				}
-			
-			}
+			}
+
+			MemRewardPage=0;
+			ShowRewardPage();
+
 			// Returns false when owned mercenaries plus those in this reward exceed CardInventory.
 			// For example, 50 owned plus 1 rewarded against a limit of 50 gives 51 > 50, so Open
 			// shows the full-inventory panel.
@@ -230,6 +207,81 @@
 
 		}
 		/// <summary>
+		/// True while reward rows remain after the page on screen.
+		/// </summary>
+		bool HasNextRewardPage()
+		{
+			return (MemRewardPage+1)*MemSlotGroup.Length<MemRewardRows.Count;
+		}
+
+		/// <summary>
+		/// Fills the slots with the rows of MemRewardPage and hides the slots left over. The title
+		/// carries the page position only when there is more than one page.
+		/// </summary>
+		void ShowRewardPage()
+		{
+			int pFirst=MemRewardPage*MemSlotGroup.Length;
+			for (int i = 0; i < MemSlotGroup.Length; ++i)
+			{
+				if(pFirst+i<MemRewardRows.Count)
+					FillSlot(MemSlotGroup[i],MemRewardRows[pFirst+i]);
+				else
+					MemSlotGroup[i].SlotObj.SetActive(false);
+			}
+
+			int pPageCnt=(MemRewardRows.Count+MemSlotGroup.Length-1)/MemSlotGroup.Length;
+			if(pPageCnt>1)
+				MemTitleLabel.text=string.Format("{0} ({1}/{2})",MemTitleText,MemRewardPage+1,pPageCnt);
+			else
+				MemTitleLabel.text=MemTitleText;
+		}
+
+		/// <summary>
+		/// Shows one reward row in a slot. For gold, diamond and guild point rows RewardID is the
+		/// amount; for item and mercenary rows it is the id to look up. An unknown reward type or
+		/// a failed lookup leaves the slot shown but empty.
+		/// </summary>
+		void FillSlot(SlotGroup pSlot,QuestRewardData pData)
+		{
+			pSlot.SlotObj.SetActive(true);
+			pSlot.ClearContent();
+			switch(pData.RewardType)
+			{
+			case 1:		//	gold
+				pSlot.ShowIcon(311,pData.RewardID.ToString());
+				break;
+			case 2:		//	Diamond
+				pSlot.ShowIcon(310,pData.RewardID.ToString());
+				break;
+			case 3:		//	item
+				CBaseItem pItem = COtherXMLParser.GetInstance.GetItemData(pData.RewardID);
+				if (pItem != null)
+				{
+					pSlot.ItemIcon.gameObject.SetActive(true);
+					pSlot.ItemIcon.sellectTextureNum=pItem.MemUINumber;
+					// The label is the item name followed by game text 240 formatted with
+					// RewardNunber.
+					pSlot.TxtCnt.text=pItem.MemItemName+
+						string.Format(COtherGameTextXml.GetInstance.GetGameTextData(240), pData.RewardNunber);
+				}
+				break;
+			case 6:		//	Mercenary
+				CMercenaryBase pMercenary = COtherXMLParser.GetInstance.GetMercenaryData(pData.RewardID);
+				if (pMercenary != null)
+				{
+					pSlot.JobImg.gameObject.SetActive(true);
+					// The icon index is the job code minus one, so job code 3 selects icon 2.
+					pSlot.JobImg.sellectIconNum=(int)pMercenary.MemJobCode-1;
+					pSlot.CharIcon.sellectTextureNum=(int)pMercenary.MemTextureNumber;
+				}
+				break;
+			case 8:		//	GuildPoint
+				pSlot.ShowIcon(338,pData.RewardID.ToString());
+				break;
+			}
+		}
+
+		/// <summary>
 		/// Switches from the reward panel to the full-inventory panel.
 		/// </summary>
 		public void InvenPopup()
@@ -255,7 +307,7 @@
 				MemWin.layer=MemLayerGUI;
 
 			FindChildALL_Layer(MemWin.transform);
-			// The slots are filled even when the inventory check fails; only the visible panel
+			// The first page is filled even when the inventory check fails; only the visible panel
 			// changes.
 			if(!RewardPopup())
 			{		
@@ -273,6 +325,9 @@
 		public override void Close ()
 		{
 			CNGUIMngr.GetInstance.RemoveSoloCloseDelegate(this.MemWin.name);
+			// The collected rows and the page belong to one opening only.
+			MemRewardRows.Clear();
+			MemRewardPage=0;
 			
 			base.Close ();
 
@@ -316,7 +371,8 @@
 		}	
 		
 		/// <summary>
-		/// Has three outcomes. A reward confirmed from an active cheat key window is reported back
+		/// While reward rows remain, only turns to the next page. On the last page it has three
+		/// outcomes. A reward confirmed from an active cheat key window is reported back
 		/// with 1, and the popup closes. When the count of own quests equals the count of base
 		/// quests, this popup and the NPC talk window both close. Otherwise the NPC talk window
 		/// receives this popup's MemData and shows the next quest, the effect sound plays and the
@@ -324,6 +380,14 @@
 		/// </summary>
 		void OKDelegate (GameObject obj_,object data_)
 		{
+			// This comes before the cheat key branch, so its rewards are paged through as well.
+			if(HasNextRewardPage())
+			{
+				MemRewardPage+=1;
+				ShowRewardPage();
+				return;
+			}
+
 			if(CNGUIMngr.GetInstance.MemGUIList.ContainsKey("CCheatKeyWin") && 
 				CNGUIMngr.GetInstance.MemGUIList["CCheatKeyWin"].MemWin!=null && CNGUIMngr.GetInstance.MemGUIList["CCheatKeyWin"].MemWin.activeInHierarchy)
 			{		//	치트키 창에서 넘겨진 데이타
